The wandering prop only roams inside a fixed square from -8 to 8 on both axes, and that square is written straight into the code. Scenes with a different play field cannot change it without editing the script. Split pieces are also placed 2 units left and right of the parent without any check. A prop near the edge can therefore drop a piece outside the area it is meant to stay in, possibly off screen.

The roam area should be adjustable per prop in the inspector, shown in the scene view, and respected when pieces are placed. The defaults must keep today's behaviour.

Today `Init` draws each new leg target with `Random.Range(-8, 8f)` on both axes. The comment above that line states it: any position in [-8, 8] can be drawn. The bounds live only in that one call. `_speed` is the only public tuning field on the class, so a designer can change how fast the prop walks but not where it walks.

The second half of the problem is in `SplitEntity`. The copy is instantiated at `(Vector2)transform.position + v * 2`, where `v` is `Vector2.left` or `Vector2.right`. Nothing relates that point to the area the targets come from. A parent at x = 7 puts its right piece at x = 9. A parent at x = -7.5 puts its left piece at x = -9.5. The piece's own `Start` then takes that point as `_originPos` and walks back in. For at least one leg it is outside the square, and it may be out of view.

I want two inspector fields next to `_speed`, `_areaMin` and `_areaMax`, as `Vector2`s. Their initialisers are (-8, -8) and (8, 8), so props added by `AddComponent<Prop28>()` and existing prefabs that lack the fields get today's square. Unity keeps the field initialiser for serialized fields that are missing from older data. `Init` then draws x from `Random.Range(_areaMin.x, _areaMax.x)` and y from the matching y call. Both arguments are floats, so the float overload is still used, exactly as the current comment requires. With the defaults the draw is the same as before.

I considered a single `Rect` field instead of two corners. I prefer the pair. `Rect` in the inspector is edited as position plus size, which is awkward for a symmetric area around the origin. Two corners also read naturally in `Random.Range` and `Mathf.Clamp`. A single "half extent" float would be even simpler, but it keeps the area square and centred on the origin, and that is exactly the limitation I want to remove.

For split placement I add a small `ClampToArea` helper and wrap the offset position with it. The parent at x = 7 now puts its right piece at x = 8, on the edge, and its left piece at x = 5 as before. A parent at (0, 7.5) is unaffected, because the offset is purely horizontal and y is already inside. I clamp rather than flip the offset to the other side. Flipping would stack both pieces on the same side of the parent, and the two pieces are meant to fan out left and right. Instantiate copies the serialized fields, so every piece inherits the parent's area and later splits stay within it too.

The helper takes `Mathf.Min` and `Mathf.Max` of the two corners per axis before clamping. `Mathf.Clamp` with a lower bound above the upper bound checks the lower bound first and gives a lopsided result. Fields set from code at runtime never pass through the inspector, so the helper should not rely on them being ordered. In the editor I also add `OnValidate`, which swaps reversed components. The inspector then never shows an inside-out area, and the gizmo box never gets a negative size.

The gizmo is `OnDrawGizmosSelected` drawing a wire cube from the centre `(_areaMin + _areaMax) * 0.5f` with size `_areaMax - _areaMin`. The `Vector2` values convert to `Vector3` implicitly with z = 0. Drawing only when selected keeps the scene view clean when many props are spawned. Without it, tuning two corner values blind would be guesswork.

Edge cases. A zero-width area on an axis makes `Random.Range(a, a)` return `a`, which is harmless. A fully degenerate area makes `_mult` zero whenever the prop sits on that point. The existing comment in `Movement` already covers that: the step becomes infinite and the leg ends at once, so it behaves like before when the distance happens to be zero. A prop that starts outside the area is not clamped in `Start`. I leave that alone on purpose: teleporting a freshly spawned prop would look wrong, and it walks into the area on its first leg anyway. Splitting such a prop does pull its pieces onto the area edge, which can mean a jump of more than 2 units. That is the point of the option.

Nothing else about splitting changes. The scale factor of 0.8, the collider re-enable, the threshold in `Event_Deleted` and the registration in `mCurrentPropList` all stay as they are. The existing test assertion that each piece has a local scale of 0.8 keeps holding. The comment in `SplitEntity` about what the copy inherits gets a short addition: the copy also inherits the area. The `Init` comment gets rewritten so it describes the configurable bounds and the defaults rather than a fixed [-8, 8].

A test should pin down three things. With default fields, a split at x = 7 yields pieces at x = 5 and x = 8, where today they would be at 5 and 9. With the area set to (-3, -3)–(3, 3), a series of `Init` calls never yields a target outside it. With corners given reversed from code, `ClampToArea` still clamps to the same box as the ordered corners. The existing scale assertion should keep passing untouched.

No callers need to change. The new fields are public with defaults, and the helper and gizmo method are private. `AddComponent<Prop28>()` behaves as before.

@@ -4,6 +4,9 @@
 public class Prop28 :PropBase<Prop28>
 {
     public float _speed = 1;
+    // Roam area in world units. Leg targets are drawn inside it and split pieces are placed inside it.
+    public Vector2 _areaMin = new Vector2(-8, -8);
+    public Vector2 _areaMax = new Vector2(8, 8);
 
     private bool _isMovement;
     private Vector2 _originPos, _targetPos;
@@ -26,6 +29,22 @@
         if (_isMovement)
         {
             Movement();
+        }
+    }
+    void OnValidate()
+    {
+        // Keep each axis ordered so the area never turns inside out in the inspector.
+        if (_areaMin.x > _areaMax.x)
+        {
+            float x = _areaMin.x;
+            _areaMin.x = _areaMax.x;
+            _areaMax.x = x;
+        }
+        if (_areaMin.y > _areaMax.y)
+        {
+            float y = _areaMin.y;
+            _areaMin.y = _areaMax.y;
+            _areaMax.y = y;
         }
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -53,8 +72,9 @@
     }
     private void Init()
     {
-        // The float overload is used, so any position in [-8, 8] can be drawn.
-        _targetPos = new Vector2(Random.Range(-8, 8f), Random.Range(-8, 8f));
+        // The float overload is used, so any position between _areaMin and _areaMax can be drawn.
+        // With the default area that is [-8, 8] on both axes.
+        _targetPos = new Vector2(Random.Range(_areaMin.x, _areaMax.x), Random.Range(_areaMin.y, _areaMax.y));
         _t = 0;
         _mult = Vector2.Distance(_originPos, _targetPos);
     }
@@ -83,12 +103,27 @@
     }
     private void SplitEntity(Vector2 v)
     {
-        Vector2 originPos = (Vector2)transform.position + v * 2;
-        // The copy inherits the disabled collider and runs its own Start from its new position.
+        // The piece is kept inside the roam area, so a prop near the edge cannot drop one outside it.
+        Vector2 originPos = ClampToArea((Vector2)transform.position + v * 2);
+        // The copy inherits the disabled collider and the roam area, and runs its own Start from its new position.
         GameObject split = Instantiate(gameObject, originPos, Quaternion.identity);
         split.transform.localScale *= 0.8f;
         split.GetComponent<CircleCollider2D>().enabled = true;
         _pg.mCurrentPropList.Add(split);
+    }
+    private Vector2 ClampToArea(Vector2 p)
+    {
+        // Min and Max guard against corners that were set in the wrong order from code.
+        float x = Mathf.Clamp(p.x, Mathf.Min(_areaMin.x, _areaMax.x), Mathf.Max(_areaMin.x, _areaMax.x));
+        float y = Mathf.Clamp(p.y, Mathf.Min(_areaMin.y, _areaMax.y), Mathf.Max(_areaMin.y, _areaMax.y));
+        return new Vector2(x, y);
+    }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector2 center = (_areaMin + _areaMax) * 0.5f;
+        Vector2 size = _areaMax - _areaMin;
+        Gizmos.DrawWireCube(center, size);
     }
 
     #region Audio
